The priority queue can only take items out through its smallest element. Callers that need to drop an item from the middle of the queue, for example when a node is abandoned or found to be invalid during a search, must either rebuild the whole queue or leave the item in place and skip it later. The queue also has no way to tell whether an item is currently in it. Since every item already records its own position in the heap, both should be cheap. Removing an item must keep the heap order intact, and asking about an item that is not queued should be harmless.

The queue is a binary min-heap stored in a list. Each item carries its own slot in `IIndexedObject.Index`, and `swap` keeps that value current whenever two items trade places. `Update` relies on this: it reads `item.Index` and sifts the item up after its key drops. The only way out of the queue is `Pop`. It swaps the root with the last element, removes the last slot, and sifts the new root down. Nothing uses the stored index to take out an item that is not at the root, even though the index makes that an O(log n) operation.

I want to add two public operations. One removes a given item and reports whether it was in the queue. The other answers whether an item is currently queued. Both begin the same way: read `item.Index` and check that the slot holds this very item. That check matters. An item that has been popped keeps whatever index `swap` last wrote, which for a popped root is the old last position. That slot may now be out of range or may hold a different item. So a bare range check is not enough. I compare the element in the slot with the item using `EqualityComparer<T>.Default`, which comes from `System.Collections.Generic`, a namespace the file already imports. For a node type that does not override equality this amounts to a reference check, which is the intent. I put the range check and the comparison into one private helper so `Contains` and `Remove` cannot drift apart.

Removing from an arbitrary slot is the general form of what `Pop` already does at slot 0. I factor the shared steps into a private `removeAt(i)`: swap slot i with the last slot, drop the last slot, and if i still lies inside the list, restore order at i. The element moved into i came from the bottom of the heap. It can be larger than its new children, but it can also be smaller than its new parent, because it came from a different subtree. `Pop` never meets the second case, since the root has no parent. A general removal does. So the repair has to sift both ways. I let `moveUp` return the index where it stopped and call `moveDown` on that result. When the element actually moves up, `moveDown` does nothing. The element settles under a parent that it beat, and the parent's old slot was no greater than everything below it. When the element does not move up, `moveDown` handles the other direction. `Update` calls `moveUp` and can ignore the new return value, so its behaviour stays as it is.

I considered leaving `Pop` alone and writing `Remove` separately. That would copy the swap, remove and repair sequence, and the copy would quietly lack the upward sift. Routing `Pop` through `removeAt(0)` keeps one code path. For slot 0 it does the same as before: `moveUp(0)` returns 0 at once, and `moveDown(0)` runs only while `_items.Count` stays above zero. The `i < _items.Count` test reduces to the old `_items.Count > 0` test when i is 0. The popped item still ends with its `Index` set to the old last position by `swap`, and popping an empty queue still fails on `_items[0]`. The A* search pushes, pops and updates nodes, so it keeps getting exactly what it gets today.

Here is a case where only the downward sift is needed. The heap is [1, 5, 3, 8, 6] and I remove 5 at slot 1. The 6 at the end takes slot 1, giving [1, 6, 3, 8]. `moveUp(1)` compares 6 with 1 and stops. `moveDown(1)` looks at its only child 8 and stops too, so the heap is valid. Today there is no way to make that request at all.

Here is the case that needs the upward sift. The heap is [1, 9, 2, 10, 11, 3, 4] and I remove 10 at slot 3. The last element 4 lands at slot 3, under the 9 at slot 1. A downward-only repair, which is all `Pop` has, would leave 4 below 9 and break the heap. `moveUp(3)` swaps 4 with 9, giving [1, 4, 2, 9, 11, 3], and stops below the root 1. Both children of 4 are larger, so the result is valid.

There are a few edge cases. Removing the last item sets i equal to the new count, so no repair runs and the list simply shrinks. Removing the only item empties the list the same way. An item whose stored index is negative, too large, or points at another element makes `Remove` return false and leaves the queue untouched. It never throws. The removed item's `Index` is left at the last-slot value that `swap` gives it, just as `Pop` does. The membership check handles a stale index correctly, so there is no need to reset it, and resetting it could surprise code that reads the index after popping.

The class summary currently describes only moving a lowered key upward. I extend it to say that the stored position also allows membership checks and removal from any place in the heap.

A test should remove items from every slot of a heap built from a fixed sequence, then pop everything and check the output is sorted. The sequence should include the [1, 9, 2, 10, 11, 3, 4] shape that forces the upward sift. It should also check that `Remove` returns false for an item that was already popped, while another item now sits at its stale index. `Contains` should be true just after `Push` and false after `Pop` or `Remove`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A binary min-heap (the fast heap). Each item keeps its own position in
-    /// <see cref="IIndexedObject.Index"/>, so an item whose key fell can be moved up in place.
+    /// <see cref="IIndexedObject.Index"/>, so an item whose key fell can be moved up in place,
+    /// and an item can be looked up or removed from any place in the heap.
     /// </summary>
     public class PriorityQueue<T> where T : IIndexedObject
     {
@@ -19,6 +20,14 @@
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the item is currently in the queue.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            return isAt(item.Index, item);
         }
 
         public void Clear()
@@ -39,12 +48,21 @@
         public T Pop()
         {
             var top = _items[0];
-            var last = _items.Count - 1;
-            swap(0, last);
-            _items.RemoveAt(last);
-            if (_items.Count > 0)
-                moveDown(0);
+            removeAt(0);
             return top;
+        }
+
+        /// <summary>
+        /// Removes the item from wherever it is in the queue.
+        /// Returns false if the item is not in the queue.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            var i = item.Index;
+            if (!isAt(i, item))
+                return false;
+            removeAt(i);
+            return true;
         }
 
         /// <summary>
@@ -55,7 +73,7 @@
             moveUp(item.Index);
         }
 
-        private void moveUp(int i)
+        private int moveUp(int i)
         {
             while (i > 0)
             {
@@ -65,6 +83,7 @@
                 swap(i, parent);
                 i = parent;
             }
+            return i;
         }
 
         private void moveDown(int i)
@@ -85,6 +104,20 @@
             }
         }
 
+        private void removeAt(int i)
+        {
+            var last = _items.Count - 1;
+            swap(i, last);
+            _items.RemoveAt(last);
+            if (i < _items.Count)
+                moveDown(moveUp(i));
+        }
+
+        private bool isAt(int i, T item)
+        {
+            return i >= 0 && i < _items.Count && EqualityComparer<T>.Default.Equals(_items[i], item);
+        }
+
         private void swap(int i, int j)
         {
             var item = _items[i];
